The example host's built-in commands fail badly on malformed input. A command with too few words, such as "tap 10", "open" or "wait", stops with an array index error. A non-numeric value, such as "wait soon" or "set Scrollbar_Music loud", gives only the parser's generic format message. An event name the EventManager has no method for ends in a null reference message.

Anyone writing command scripts by hand should get an error line that says what was wrong. It should show the command's expected form, name the text that is not a number or boolean, or name the event that does not exist. Valid commands must behave exactly as they do now.

Today Run indexes args directly in every built-in case except "show" and "state". "open", "click", "point", "leave" and "wait" read args[0], and "set" and "tap" also read args[1]. Main catches whatever is thrown and prints "error: " plus the message. So "tap 10" prints the runtime's index-out-of-range text, which says nothing about tap or what it needs. The numeric cases go through float.Parse and "set" on a Toggle goes through bool.Parse, so a typo gives a generic format message that does not repeat the bad word. The "event" case calls GetMethod("Call" + name) and invokes the result at once. The comment admits that a missing method "ends in the error line", but that line is a null reference message.

For missing words I prefer one check at the top of Run over a guard in each case. I keep a table from built-in command to its usage text, such as "tap <x> <y>" or "open <screen> [key=value ...]". The number of required words is the number of "<" in that text, so the table states each command's needs once. If args has fewer words than that, Run throws an ArgumentException with "usage: " plus the usage text. Main prints the message directly because the exception is not wrapped. A per-case helper that fetches an argument would also work, but it would spread the usage strings over eight cases and repeat them for "set" and "tap". Commands missing from the table fall through untouched. That covers "show", "state" and the screen commands, which take what they are given. Extra words are still ignored as before, so "click Canvas/Button extra" keeps working.

For numbers I add a small parser that wraps float.TryParse and throws "not a number: " plus the text. float.TryParse(string, out float) uses the same number styles and current culture as float.Parse(string). Main sets that culture to invariant, so every input accepted today parses to the same value. "tap", "wait" and the Scrollbar branch of "set" use it. The Toggle branch of "set" gets the same treatment through bool.TryParse and "not true or false: " plus the text. bool.TryParse accepts exactly what bool.Parse accepts.

For events I keep the MethodInfo in a local. When it is null I throw "no event " plus the name and invoke only otherwise, and I update the comment to match. The data pairs are still parsed before the lookup. So a repeated key still fails in Pairs first, as it does now.

Take "tap 10" as an example. Today it prints the index error, and afterwards it prints "error: usage: tap <x> <y>". "wait soon" today prints a format message without the word. Afterwards it prints "error: not a number: soon". "event Nope" moves from a null reference message to "error: no event Nope". A valid "wait 0.25" still runs Host.Run(0.25, FRAME), and "set Toggle_Music false" still sets isOn to false.

Some edge cases need a check. "set Button 0.5" on an object with neither a Toggle nor a Scrollbar still fails on the Scrollbar access. If the value is also not a number, the number error comes first. That also matches today's order, because the right-hand side is evaluated before the setter runs. A single word is never empty after the split in Main. So the "<" count and the existing screen[0] and command[0] indexing stay safe. The usage check runs before the switch, so even "open" with nothing after it now fails before any root is destroyed. That is also true today, since args[0] is read before Open is entered.

Nothing public changes. FRAME, Tap and Find keep their signatures, and the screens and tests that call them probably see no difference. The only visible change is the text of error lines for inputs that already failed.

A test should pin down each new message. It should cover "tap 10" giving "usage: tap <x> <y>", "open" alone giving the open usage, "wait soon" giving "not a number: soon", "set" on a Toggle with "maybe" giving "not true or false: maybe", and an unknown event giving "no event" plus its name. It should also check that "tap 10 10" and "wait 0.5" behave exactly as before.

@@ -22,6 +22,21 @@
     /// checking it.
     /// </summary>
     private static Type _screen;
+    /// <summary>
+    /// The usage of each built-in command that takes words after it. Each "<word>" is required, so
+    /// "tap <x> <y>" needs two; the bracketed key=value pairs are optional.
+    /// </summary>
+    private static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        { "open", "open <screen> [key=value ...]" },
+        { "click", "click <path>" },
+        { "point", "point <path>" },
+        { "leave", "leave <path>" },
+        { "set", "set <path> <value>" },
+        { "tap", "tap <x> <y>" },
+        { "event", "event <name> [key=value ...]" },
+        { "wait", "wait <seconds>" },
+    };
 
     public static void Main()
     {
@@ -66,6 +81,9 @@
 
     private static void Run(string command, string[] args)
     {
+        // A built-in command given too few words reports its usage instead of an index error.
+        if (Usage.TryGetValue(command, out string usage) && args.Length < usage.Count(c => c == '<'))
+            throw new ArgumentException("usage: " + usage);
         // The built-in commands come first. Any other word goes to ScreenCall on the open screen.
         switch (command)
         {
@@ -85,12 +103,16 @@
                 GameObject target = Find(args[0]);
                 // A Toggle takes true or false. Any other object must carry a Scrollbar and takes
                 // a number, e.g. "set Scrollbar_Music 0.5". Without either component the step
-                // throws and reports an error.
-                if (target.GetComponent<Toggle>() != null) target.GetComponent<Toggle>().isOn = bool.Parse(args[1]);
-                else target.GetComponent<Scrollbar>().value = float.Parse(args[1]);
+                // throws and reports an error, and a value of the wrong kind is named in it.
+                if (target.GetComponent<Toggle>() != null)
+                {
+                    if (!bool.TryParse(args[1], out bool on)) throw new ArgumentException("not true or false: " + args[1]);
+                    target.GetComponent<Toggle>().isOn = on;
+                }
+                else target.GetComponent<Scrollbar>().value = Number(args[1]);
                 break;
             case "tap":
-                Tap(new Vector2(float.Parse(args[0]), float.Parse(args[1])));
+                Tap(new Vector2(Number(args[0]), Number(args[1])));
                 break;
             case "event":
                 EventData e = new EventData(args[0]);
@@ -98,11 +120,13 @@
                 // Value, e.g. "event X count=3 at=1,2,0" stores int 3 and a Vector3.
                 foreach (KeyValuePair<string, string> pair in Pairs(args.Skip(1))) e.Data[pair.Key] = Value(pair.Value);
                 // The game's EventManager instance raises the event through its public method
-                // "Call" plus the name. A name with no such method ends in the error line.
-                typeof(EventManager).GetMethod("Call" + args[0]).Invoke(Singleton<GameManager>.Instance.EventManager, new object[] { e });
+                // "Call" plus the name. A name with no such method is reported as no such event.
+                MethodInfo call = typeof(EventManager).GetMethod("Call" + args[0]);
+                if (call == null) throw new ArgumentException("no event " + args[0]);
+                call.Invoke(Singleton<GameManager>.Instance.EventManager, new object[] { e });
                 break;
             case "wait":
-                Host.Run(float.Parse(args[0]), FRAME);
+                Host.Run(Number(args[0]), FRAME);
                 break;
             case "show":
                 // Every active root hierarchy is printed except "~"-named roots and the service
@@ -176,6 +200,13 @@
         GameObject go = GameObject.Find(path);
         if (go == null) throw new ArgumentException("no active object " + path);
         return go;
+    }
+
+    /// <summary>A number word, e.g. "0.5" or "-3"; any other text is reported by name.</summary>
+    private static float Number(string text)
+    {
+        if (!float.TryParse(text, out float f)) throw new ArgumentException("not a number: " + text);
+        return f;
     }
 
     private static Dictionary<string, string> Pairs(IEnumerable<string> args)
